The repaint area of the rubber band goes wrong when one of its rectangles is empty or lies outside the client area. An empty rectangle is treated as a real one at 0,0, so the joined box stretches to the top left corner, or that corner is repainted for no reason. A band just past the edge can also leave the visible part of a thick stroke uncleared. Erasing should repaint only the part of the client area that the strokes can cover, and nothing when there is none. Box should ignore an empty rectangle when joining.

Erase takes Box, grows it by mLineWidth and hands it to RedisplayRect. Box joins mEraseRect with the end band's own Box through Rectangle.Union, then clips to mControl.ClientRectangle. Two things go wrong here: empty rectangles take part as if they were real, and the clip happens before the growth.

Rectangle.Union has no notion of an empty operand. Rectangle.Empty is 0,0,0,0, so a union with it always reaches the origin. An empty operand is easy to get. Rectangle.Intersect returns it when the end band lies wholly outside the client area, and mEraseRect has that value by default, probably until the first rendering. Take a client area of 0,0,800,600, an empty mEraseRect, an end band at 300,200,50,50 and line width 3. Today Box gives 0,0,350,250 and Erase asks for -3,-3,356,256. With empties left out, Box gives 300,200,50,50 and Erase asks for 297,197,56,56.

The order of clip and growth is the worse part, because it can leave something on screen. Take line width 6 and a lone band at -12,100,10,50, whose right edge is at x = -2. Assuming the pen is centred on its path, the stroke reaches about x = 1 and is partly visible. The present clip returns the empty rectangle, which grows to -6,-6,12,12, so the corner is repainted and the real trace is not. Growing first gives -18,94,22,62, and clipping that gives 0,94,4,62, which covers the visible sliver.

I could simply grow inside Box, but Box is callable from outside and RubberPolyline_t calls it on its own end band, so its meaning as the ungrown, clipped rectangle should stay. I therefore give Erase a separate computation, StrokeBox, which grows and clips each band by itself and then joins the results. Box keeps its shape and only swaps the plain union for a join that skips empties. For a band with no end band, Box returns exactly what it does now.

StrokeBox recurses into mEndRubberband just as Box does, so each band uses its own mLineWidth. Clipping each band before joining also means that one far outside the window adds nothing to the area, instead of dragging it towards a window edge. I test with IntersectsWith before calling Intersect, because Intersect also returns a zero-width rectangle when two rectangles merely touch. That result is not IsEmpty, so joining it would stretch the area to the edge again.

IsEmpty on Rectangle is true only when all four values are zero, which is what I want: a horizontal or vertical band has zero height or width but still has a position, so it must still be erased. The one ambiguous case is a band collapsed onto the pixel 0,0, which looks the same as no band at all. It is now skipped, where today the corner is repainted. I accept that, since such a band has no length; if the rendering does paint a dot for it, that is worth checking.

When nothing is left after clipping, Erase returns without calling RedisplayRect. This matters beyond saving work: if the implementation forwards to Control.Invalidate, an empty rectangle there means the whole control, so passing one on would be worse than the present corner repaint. Callers of RedisplayRect's implementation also notice that the rectangle no longer sticks out past the client area by the line width; nothing visible is lost by that. The header comment describes the old order, so it has to change too.

A test should use a recording RedisplayIntf_t and pin down both examples above, plus a band far outside the client area that produces no call. It should also keep the ordinary case, where 10,10,20,20 with width 3 still yields 7,7,26,26, and a horizontal band of zero height that is still repainted. For Box, it should check that an end band wholly outside the client area leaves this band's rectangle as it is, and that -10,-10,50,50 still clips to 0,0,40,40.

@@ -1,8 +1,9 @@
 /*
  * Draws a rubber band that follows the mouse over a WinForms control. Each new mouse position is
  * stored as the end point, passed on to any end band set by AnchorEnd, and followed by Update.
- * Update asks mRedisplay to repaint the old Box, grown by the line width, and then redraws. Box
- * joins this band's rectangle with the end band's and clips the result to the client area.
+ * Update asks mRedisplay to repaint the old StrokeBox and then redraws. StrokeBox grows each
+ * band's rectangle by its line width before clipping it to the client area. Box joins this band's
+ * rectangle with the end band's, without the line width, and clips the result to the client area.
  */
 using Native;
 using ProjectorIntf_t = map.GeoProjectorIntf_t;
@@ -51,7 +52,7 @@
 		
 		/// <summary>
 		/// Example: a client area of 0,0,800,600 and a union of -10,-10,50,50 intersect to
-		/// 0,0,40,40.
+		/// 0,0,40,40. An empty rectangle takes no part in the union.
 		/// </summary>
 		public Rectangle Box()
 		{
@@ -59,7 +60,7 @@
 			if (mEndRubberband != null) 
 			{
 				Rectangle rect2_ = mEndRubberband.Box();
-				rectangle_ = Rectangle.Union(rectangle_, rect2_);
+				rectangle_ = JoinBoxes(rectangle_, rect2_);
 			}
 			rectangle_ = Rectangle.Intersect(mControl.ClientRectangle, rectangle_);
 			Rectangle box_ = rectangle_;
@@ -88,11 +89,43 @@
 
 		protected void Erase()
 		{
-			Rectangle erase_ = Box();
-			// Growing the box by the line width also repaints the stroke's edges. Example: width 3
-			// turns 10,10,20,20 into 7,7,26,26.
-			erase_.Inflate(mLineWidth, mLineWidth);
+			Rectangle erase_ = StrokeBox();
+			// No stroke reaches the client area, so there is nothing to repaint.
+			if (erase_.IsEmpty) return;
 			mRedisplay.RedisplayRect(erase_);
+		}
+
+		/// <summary>
+		/// The part of the client area that the strokes of this band and its end band can cover,
+		/// or Rectangle.Empty if there is none.
+		/// </summary>
+		private Rectangle StrokeBox()
+		{
+			Rectangle client_ = mControl.ClientRectangle;
+			Rectangle stroke_ = mEraseRect;
+			if (!stroke_.IsEmpty) 
+			{
+				// Growing the box by the line width also repaints the stroke's edges. Example:
+				// width 3 turns 10,10,20,20 into 7,7,26,26. This comes before the clipping, as a
+				// band just outside the client area can have a stroke that reaches into it.
+				stroke_.Inflate(mLineWidth, mLineWidth);
+				stroke_ = client_.IntersectsWith(stroke_) ? Rectangle.Intersect(client_, stroke_) : Rectangle.Empty;
+			}
+			if (mEndRubberband != null) 
+			{
+				stroke_ = JoinBoxes(stroke_, mEndRubberband.StrokeBox());
+			}
+			return stroke_;
+		}
+
+		/// <summary>
+		/// Rectangle.Union would stretch the result to 0,0 if one of the rectangles is empty.
+		/// </summary>
+		private static Rectangle JoinBoxes(Rectangle aFirst, Rectangle aSecond)
+		{
+			if (aFirst.IsEmpty) return aSecond;
+			if (aSecond.IsEmpty) return aFirst;
+			return Rectangle.Union(aFirst, aSecond);
 		}
 
 		/// <summary>
